When part of a PTI, MAT or FSI schedule is left unset, several optional child objects still reach the JSON as explicit nulls unless the serializer is told to skip nulls. In the MAT schedule, DeductionsProfUs115JB disappears when null while Additions, Deducts and AdditionsProfUs115JB do not. An unset child object in SchedulePTIDtlsJSon, CapitalGainsPTIJSon, IncClmdPTIJSon, ScheduleMATJSon and ScheduleFSIDtlsJson should have no key in the output, whatever settings the caller uses. A part that was never filled in should not appear as a null value. Children that are set, plain strings, amounts and key names must stay as they are.

The fault is an inconsistency in how absent child objects are written. In ScheduleMATJSon, DeductionsProfUs115JB carries a JsonProperty attribute with NullValueHandling.Ignore, so a null there leaves no key. Additions, Deducts and AdditionsProfUs115JB sit in the same class without it, so their fate depends on the serializer's settings. Json.NET includes nulls by default, which means a plain SerializeObject call writes three of the four children as null and silently omits the fourth.

The same gap exists in four more classes. SchedulePTIDtlsJSon has six unmarked children, from IncFromHP to IncClmdPTI. CapitalGainsPTIJSon has six unmarked buckets, IncClmdPTIJSon has two unmarked parts, and ScheduleFSIDtlsJson has four income children plus TotalCountryWise. Partly filled objects are an ordinary case for all of these: a country row may have only one kind of income, and an investment row may have only one capital-gains bucket. With the MAT children that makes twenty-two properties.

A MAT example shows the effect. Suppose Deducts is set, BookProfUs115JB is 500000, FinancialStamentFlag is "N", and the other three child objects are null. Under default settings the present class writes "Additions": null, then the Deducts object, the 500000, the "N", and "AdditionsProfUs115JB": null, with nothing for DeductionsProfUs115JB. With the attribute on all four, the two null entries disappear, and the Deducts object, the 500000 and the "N" are written in the same order as before.

A foreign-income row behaves the same way. If IncOthSrc has IncFrmOutsideInd of 40000 and the other four children are null, today's default output has null under IncFromHP, IncFromBusiness, IncCapGain and TotalCountryWise. Afterwards the row has its three strings and the IncOthSrc object with its 40000. A consumer expecting an object under one of those keys probably copes better with an absent key than with a null, though whether the receiving schema makes any of the five mandatory still has to be checked. If it does, a null would hardly satisfy it either.

I prefer the attribute on each property because that is what DeductionsProfUs115JB already does, and it overrides the serializer-wide setting for exactly the property it marks. A ShouldSerialize method per child would give the same output, but it would take twenty-two small methods tied to property names by spelling. The attribute says the same thing in one line and survives a rename.

Changing the serializer settings at the call site is the tempting shortcut, and I reject it for two reasons. Every caller would have to remember it, and it would also strip null strings such as BusinessName or CountryName, which is a wider change than this problem calls for. A class-level rule for null items has the second drawback too. Filling unset children with empty objects is worse still, because their long amounts would then be written as zeros, stating figures that nobody entered.

Reading deserves care because the same attribute applies there. The form code loads a return with JsonConvert.DeserializeObject<ITR6_26MainJson> and passes no settings. Into a fresh object, an explicit null is now skipped instead of assigned, and the property stays null because none of these has an initializer. Files already saved with nulls therefore load to the same objects, as do files without the keys. The one difference would come from populating an object that already holds a child, where an explicit null would no longer clear it. That is probably not done with these types, but it is worth a search.

The limits of the change matter too. Only null is dropped: a child object that exists but holds nothing but zeros is still written in full, since a long is never null. A CapitalGainsPTI object whose six buckets are all null becomes an empty object, not an absent one, because the wrapper itself is set. The strings beside these children keep following the serializer's settings. A caller that already serializes with nulls ignored sees no difference at all.

Several comments must move with the behaviour. The ones on SchedulePTIDtlsJSon, ScheduleMATJSon and ScheduleFSIDtlsJson say that unset children follow the serializer's null handling, and the MAT one calls DeductionsProfUs115JB the only child always left out. All of that becomes false. The short summaries on the two remaining PTI classes are a sensible place to state the rule as well.

Tests should serialize each of the five classes with default settings, once with every child null and once with a single child set, and assert that only the set child's key is present. One case should also confirm that a null BusinessName is still written as null under those settings, so the scope stays pinned. Another should set a child whose amounts are all zero and expect its zeros in the output. Last, a ScheduleFSIDtlsJson text with "IncCapGain": null and one without that key should both deserialize to a row whose IncCapGain is null.

@@ -204,9 +204,9 @@
                 }
             }
             /// <summary>
-            /// Flat form of the same row, declared directly under ITRJSon. Its child properties
-            /// carry no NullValueHandling attribute, so unset children follow the serializer's null
-            /// handling instead of always being dropped. Its JSON keys match those of the nested
+            /// Flat form of the same row, declared directly under ITRJSon. Each of its six child
+            /// objects is dropped when null, whatever the serializer's settings, while the three
+            /// strings still follow those settings. Its JSON keys match those of the nested
             /// SchedulePTIDtlsJson, but the two are unrelated types and cannot be assigned to each
             /// other.
             /// </summary>
@@ -214,15 +214,21 @@
                 public string InvstmntCvrdUs115UA115UB { get; set; }
                 public string BusinessName { get; set; }
                 public string BusinessPAN { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncFromHPJSon IncFromHP { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public CapitalGainsPTIJSon CapitalGainsPTI { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncOthSrcJSon IncOthSrc { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public OS_DividendJSon OS_Dividend { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public OS_OthersJSon OS_Others { get; set; }
                 /// <summary>
                 /// Here IncClmdPTI has only the two 23FBB children. The exempt-detail children
                 /// exist only on the nested IncClmdPTIJson.
                 /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncClmdPTIJSon IncClmdPTI { get; set; }
             }
             /// <summary>
@@ -238,14 +244,21 @@
             /// <summary>
             /// Each of the six properties has its own class, although all six classes carry the
             /// same four long fields. A field added to one bucket class appears only under that
-            /// bucket's key.
+            /// bucket's key. A null bucket is left out, so an object with no bucket set serializes
+            /// as {}.
             /// </summary>
             public class CapitalGainsPTIJSon {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ShortTermCGJSOn ShortTermCG { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG_Sec111AJSOn STCG_Sec111A { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG_OthersJSon STCG_Others { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LongTermCGJSon LongTermCG { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG_Sec112AJSon LTCG_Sec112A { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG_OthersJSOn LTCG_Others { get; set; }
             }
             public class ShortTermCGJSOn {
@@ -305,10 +318,13 @@
                 public long TDSAmount { get; set; }
             }
             /// <summary>
-            /// Holds only the two 23FBB parts, whose classes have identical fields.
+            /// Holds only the two 23FBB parts, whose classes have identical fields. Either part is
+            /// left out when null, independently of the other.
             /// </summary>
             public class IncClmdPTIJSon {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Totalsec23fbb TotalSec23FBB { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Sec23fbb Sec23FBB { get; set; }
             }
             public class Totalsec23fbb {
@@ -332,14 +348,17 @@
                 public string PLAcntPrepAsperAGM { get; set; }
                 public long ProfAfterTaxPLAcnt { get; set; }
                 /// <summary>
-                /// Additions, Deducts and AdditionsProfUs115JB have no NullValueHandling attribute,
-                /// so a null child follows the serializer's null handling. DeductionsProfUs115JB is
-                /// the only child here that is always left out when null.
-                /// </summary>
+                /// Additions, Deducts, AdditionsProfUs115JB and DeductionsProfUs115JB are each left
+                /// out when null, whatever the serializer's settings. A child that is set is
+                /// written in full, zeros included.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AdditionsJSon Additions { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductsJSOn Deducts { get; set; }
                 public long BookProfUs115JB { get; set; }
                 public string FinancialStamentFlag { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AdditionsProfUs115JBJSon AdditionsProfUs115JB { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductionsProfUs115JBJSon DeductionsProfUs115JB { get; set; }
@@ -551,18 +570,24 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
                 /// <summary>
-                /// Each row has four income children of one shared type plus a total. The children
-                /// have no NullValueHandling, so unset ones follow the serializer's null handling.
-                /// TotalCountryWise is not summed from the four children.
+                /// Each row has four income children of one shared type plus a total. Any of the
+                /// five is left out when null, so a row with only IncOthSrc set carries no key for
+                /// the other four. When a row is read, a missing key and an explicit null both
+                /// leave the child null. TotalCountryWise is not summed from the four children.
                 /// </summary>
                 public class ScheduleFSIDtlsJson {
                     public string CountryName { get; set; }
                     public string CountryCodeExcludingIndia { get; set; }
                     public string TaxIdentificationNo { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public ScheduleFSIIncType IncFromHP { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public ScheduleFSIIncType IncFromBusiness { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public ScheduleFSIIncType IncCapGain { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public ScheduleFSIIncType IncOthSrc { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalcountrywiseJSon TotalCountryWise { get; set; }
                     public class ScheduleFSIIncType {
                         public long IncFrmOutsideInd { get; set; }
